Changing a circuit with the keyboard loses your place in the analog circuit grid. Picking another current or voltage input, toggling open delta, or coming back from a row's settings window refreshes the whole grid, and the control being used is no longer focused. The next arrow key, space or Tab then no longer acts on the circuit being edited.

After such a change, keyboard focus should return to the same cell of the same circuit. If the control did not have focus, nothing should take it. Deleting rows should behave as it does now.

Each of these handlers ends the same way: the view model is told about the change, and then `datagrid_Circuits.Items.Refresh()` runs. That call resets the items view, so the grid builds its row contents again. The values come out right, but the combo box, check box or button that raised the event belongs to the old row contents. If it held keyboard focus, the focus goes with it, and nothing here puts it back.

The arrow keys show this best. Suppose the current input combo box of the second circuit is closed and focused, and offers A, B and C with A selected. Pressing Down selects B, the three conditions in the handler hold, the view model is informed and the grid refreshes. Today a second Down has no combo box to go to, so the user has to click or tab back in to reach C. With the new lines, focus returns to the same column of the second circuit once the grid is rebuilt, and the second Down selects C.

The refresh itself has to stay. These handlers rely on it to show what the view model changed, and other rows are probably affected too, since inputs and open delta look like resources shared between circuits. Dropping it, or limiting it to one row, would need knowledge of change notification in the circuit class that I don't have here. So I keep the full refresh and restore the position afterwards.

What I need to remember is the circuit and the column, not the control, because the control doesn't survive. The circuit is the sender's `DataContext`, which these handlers already use. The column comes from walking up the visual tree to the enclosing `DataGridCell`. A `DataGridColumn` belongs to the grid rather than to a row, so it is still valid after the rebuild. Saving the grid's current cell instead would be less certain, since a control inside a template cell can be focused by a route that leaves the current cell elsewhere.

Both values must be taken before the view model is called. The view model can probably trigger a refresh of its own while it handles the change, and by then the sender may be detached, with neither a cell above it nor a useful `DataContext`. For the settings button they have to be read before the modal window opens, because focus moves into that window for as long as it is shown. That is why the capture sits at the top of `button_Settings_Click` and the refresh stays after `UpdateAvailableRFLOInstances`.

Focus must not be stolen. Selection change events also arise when a binding sets a combo box, not only when a user picks something. `FindFocusedColumn` therefore returns null unless the sender has keyboard focus within it, and in that case `RefreshCircuits` does only the plain refresh. Checking focus within, rather than focus on the control itself, also covers an open drop-down, where a list item holds the focus at the moment of selection. A control that sits outside any cell gives null as well.

Restoring focus straight after the refresh would be too early, because the new cells appear only with the next layout pass, and a combo box may still be closing its drop-down. I queue the work on the dispatcher at `Input` priority, which comes after layout and rendering. `FocusCircuitCell` then scrolls the cell into view, forces layout so that a virtualized row exists, and moves focus to the first focusable element in the cell's content. If a cell held several focusable controls, the first would win, which seems acceptable.

Two cases end quietly. If the circuit has left the grid by the time the queued call runs, it returns without touching focus. If the column yields no content for the row, focus is also left alone. In the open delta handler, the branch that undoes the check box when no circuit is available does no refresh, so the check box keeps its focus there and needs nothing new.

I leave other refreshes alone, deletion included: a deleted row has no cell to go back to, and a refresh not started from a row control should not pull focus into the grid. The analog tab creates this control with its owner window, subscribes to `EditStarted` and `EditEnded` and calls `Load`, and all of that compiles and works as before. Focus arriving in the grid probably raises `EditStarted` again, but by then the user is already in the middle of an edit, so a repeat should be harmless; that still needs checking in the subscriber.

A test needs a UI thread and a shown window. It should focus the input combo box in the second row, change its selection, let the dispatcher drain, and assert that the focused element lies in the same column with the same circuit as its `DataContext`. A second case should change the selection from code while focus is outside the grid and assert that focus stays there. The settings path deserves a manual check, since it depends on the modal window closing.

@@ -14,6 +14,8 @@
 using Components.Base.ViewModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DR60Configurator.View
 {
@@ -92,8 +94,10 @@
             //The selection change is slightly delayed and will cause a crash, since no current input is available
             if (comboBox.Text != string.Empty && comboBox.SelectionBoxItem != null && comboBox.SelectedItem != null)
             {
-                analogCircuitsViewModel.CurrentInputsSelectionChanged(comboBox.DataContext);
-                datagrid_Circuits.Items.Refresh();
+                object circuit = comboBox.DataContext;
+                DataGridColumn focusedColumn = FindFocusedColumn(comboBox);
+                analogCircuitsViewModel.CurrentInputsSelectionChanged(circuit);
+                RefreshCircuits(circuit, focusedColumn);
             }
         }
 
@@ -104,8 +108,59 @@
             //The selection change is slightly delayed and will cause a crash, since no voltage input is available
             if (comboBox.Text != string.Empty && comboBox.SelectionBoxItem != null && comboBox.SelectedItem != null)
             {
-                analogCircuitsViewModel.VoltageInputsSelectionChanged(comboBox.DataContext);
-                datagrid_Circuits.Items.Refresh();
+                object circuit = comboBox.DataContext;
+                DataGridColumn focusedColumn = FindFocusedColumn(comboBox);
+                analogCircuitsViewModel.VoltageInputsSelectionChanged(circuit);
+                RefreshCircuits(circuit, focusedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of the cell that holds the control, or null when the control does
+        /// not have the keyboard focus or is not inside a cell.
+        /// </summary>
+        private static DataGridColumn FindFocusedColumn(UIElement control)
+        {
+            if (!control.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            DependencyObject element = control;
+            while (element != null && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element == null ? null : ((DataGridCell)element).Column;
+        }
+
+        /// <summary>
+        /// Refreshes the grid and, when a column is given, returns the keyboard focus to that
+        /// column of the circuit.
+        /// </summary>
+        private void RefreshCircuits(object circuit, DataGridColumn focusedColumn)
+        {
+            datagrid_Circuits.Items.Refresh();
+            if (focusedColumn != null)
+            {
+                // The new cells exist only after the next layout pass, so the focus has to wait.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusCircuitCell(circuit, focusedColumn)));
+            }
+        }
+
+        private void FocusCircuitCell(object circuit, DataGridColumn column)
+        {
+            if (!datagrid_Circuits.Items.Contains(circuit))
+            {
+                return;
+            }
+
+            datagrid_Circuits.ScrollIntoView(circuit, column);
+            datagrid_Circuits.UpdateLayout();
+            FrameworkElement content = column.GetCellContent(circuit);
+            if (content != null)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -167,6 +222,9 @@
         private void button_Settings_Click(object sender, RoutedEventArgs e)
         {
             var selectedButton = (Button)sender;
+            // Read before the dialog opens, since the focus moves into the dialog.
+            object circuit = selectedButton.DataContext;
+            DataGridColumn focusedColumn = FindFocusedColumn(selectedButton);
             RaiseEditStarted(sender, e);
             button_Ok.IsEnabled = button_Cancel.IsEnabled = true;
             // VerifyCircuitType runs before the dialog opens, so the dialog receives the row after
@@ -178,7 +236,7 @@
             // only after its changes are done.
             advancedCircuitWindow.ShowDialog();
              analogCircuitsViewModel.UpdateAvailableRFLOInstances();
-            datagrid_Circuits.Items.Refresh();
+            RefreshCircuits(circuit, focusedColumn);
         }
 
         private void button_Advanced_Click(object sender, RoutedEventArgs e)
@@ -214,8 +272,10 @@
             }
             else
             {
-                analogCircuitsViewModel.UpdateOpenDelta(checkBox.DataContext);
-                datagrid_Circuits.Items.Refresh();
+                object circuit = checkBox.DataContext;
+                DataGridColumn focusedColumn = FindFocusedColumn(checkBox);
+                analogCircuitsViewModel.UpdateOpenDelta(circuit);
+                RefreshCircuits(circuit, focusedColumn);
             }
         }
     }
